A text link whose container or maximum size leaves it narrower than its text is simply cut off at the right edge, often in the middle of a letter. Nothing shows that there is more to read, and no gesture reveals the rest. That is a real risk for links whose wording changes at run time.

When the text does not fit, the link should end it in an ellipsis and offer the complete text as a tooltip. Both should follow changes of text, font and size. A link that fits must look as it does today and have no tooltip.

The link measures its text on one line with an empty size as the constraint, adds two pixels each way, and asks its parent to lay out again whenever the text or the font changes. That works as long as the parent grants the width that was asked for. The measurement says how much room the text wants, but nothing in the control looks at how much room it finally received.

Painting has the same blind spot. The text is drawn from the point (1, 0), and a point carries no width, so the text runs on until the edge of the control cuts it. Since the flags hold only NoPrefix, SingleLine and NoPadding, there is no trimming of any kind. A link that is too narrow can therefore look like a complete but oddly worded one.

The program keeps a status link on its recent list as well as a privacy link, and a status text probably varies in length more than a fixed label does. Whether either of them is squeezed today depends on its container, which I would still have to check. The weakness belongs to the control in any case, because it cannot promise its own width.

Wrapping is the obvious alternative, but it goes against the rest of the control. The measurement and the drawing share a SingleLine flag, and the preferred height is one line plus two pixels. Wrapping would make the height depend on the width, and every place that hosts a link would have to cope with that. An ellipsis keeps the geometry as it is, and a tooltip gives back the words that the ellipsis hides.

I could add EndEllipsis to the shared flags and always draw into a rectangle. I avoid that because the size is measured without a Graphics object while the drawing uses the one from the paint event, and the two may round differently by a pixel. A link that fits exactly could then gain an ellipsis for no reason. So I decide from the measurement whether the text is trimmed, keep the unbounded draw at the same point for a link that fits, and use a rectangle with EndEllipsis only for one that does not.

The one-pixel inset now matters in three places: the preferred size, the fit decision and the drawing. I give it a name, Inset, so the three cannot drift apart. The preferred size still comes to the measured width plus two and the measured height plus two. The fit decision subtracts one inset from the preferred width, because the text needs its left offset but does not need the spare pixel on the right.

Take a text that measures 200 by 15 pixels. The preferred size is 202 by 17 both before and after. If the link receives a width of 120, the present drawing starts at x = 1 and the control's edge cuts it after 119 pixels, wherever that falls in a letter. With the new code the needed width is 201, and 120 is less than 201, so the text is drawn into a rectangle 119 pixels wide with an ellipsis, and the tooltip carries the whole text. At a width of 201 the comparison is false, the draw is the same as today and there is no tooltip. At 200 the link counts as trimmed.

The decision has to be refreshed from three events. After a text or font change it runs behind the parent's layout, so it sees the new bounds if the layout has already happened. If the layout is suspended, it may judge against the old width for a moment, but a later change of size refreshes it again. If the size never changes, the width it judged against was already the final one. The size event also covers a container being resized with no change to the link itself.

Two states must not count as trimmed. Empty text is measured as a single space to keep the line height, so a very narrow empty link could otherwise claim to be cut off; a check on the text length rules that out. A link with no width has nothing on screen to explain, and a link that is given its text before it joins a parent probably passes through that state. Requiring a positive width rules that out too, and it also means the drawing rectangle never gets a negative width.

The tooltip is set only when its text differs from what it already holds. Dragging a window edge can raise many size events while the link stays trimmed, and setting the same tip each time would be wasted work and might disturb a tip that is open. A change in the trimmed state also invalidates the control, so the refresh does not depend on its caller to repaint. The tooltip is a component with resources of its own, so the link has to dispose it along with itself.

The accessible name keeps its present rule: the first text fills it if it is empty, and later texts leave it alone. Trimming changes only what is painted, never the Text property, so neither the name nor anything that reads Text sees an ellipsis. The ink and the underlined font for hover and focus apply to both ways of drawing. Whether the tooltip also appears on keyboard focus is up to the framework's own tooltip behaviour, and that should be tried by hand.

A test can host the link in a panel, set a maximum width below the preferred width, and check that the tooltip holds the full text. It should then widen the link and see the tip cleared, and do the same by shortening the text and by choosing a smaller font. The boundary deserves its own case, with a width one below the preferred width counting as a fit and two below as trimmed. An empty text and a zero width should give no tip, and the preferred size should stay at the measured size plus two.

@@ -2,7 +2,8 @@
  * A focusable, self-painted text link. It sizes itself to its text and draws that text in the
  * appearance's copper ink, or in the system hot-track color under high contrast. It underlines
  * while hovered or focused and raises Click from a mouse click or from Enter or Space. Text and
- * font changes ask the parent to lay out again, so the auto-sized bounds follow the text.
+ * font changes ask the parent to lay out again, so the auto-sized bounds follow the text. Where the
+ * granted bounds are still too narrow, the text ends in an ellipsis and a tooltip holds all of it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,19 @@
     /// NoPrefix keeps an ampersand literal instead of turning it into a mnemonic.
     /// </summary>
     const TextFormatFlags Flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+    /// <summary>
+    /// Blank pixels kept on each side of the text; measuring, the fit check and drawing all use it.
+    /// </summary>
+    const int Inset = 1;
     readonly DesktopAppearance _appearance;
+    /// <summary>
+    /// Offers the complete text while the painted text is trimmed; it holds no text otherwise.
+    /// </summary>
+    readonly ToolTip _fullText = new();
+    /// <summary>
+    /// True while the control is too narrow for its text, so OnPaint ends the text in an ellipsis.
+    /// </summary>
+    bool _trimmed;
     /// <summary>
     /// True while the pointer is over the control; this flag or focus selects the underlined font.
     /// </summary>
@@ -42,9 +55,9 @@
         // collapsing to zero.
         System.Drawing.Size measured = TextRenderer.MeasureText(
             Text.Length == 0 ? " " : Text, Font, System.Drawing.Size.Empty, Flags);
-        // Two extra pixels in each direction leave room for the one-pixel inset at which OnPaint
+        // An inset on both sides in each direction leaves room for the offset at which OnPaint
         // draws.
-        return new System.Drawing.Size(measured.Width + 2, measured.Height + 2);
+        return new System.Drawing.Size(measured.Width + 2 * Inset, measured.Height + 2 * Inset);
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -54,6 +67,9 @@
         AccessibleName ??= Text;
         base.OnTextChanged(e);
         Parent?.PerformLayout(this, nameof(Text));
+        // The layout may leave the size as it was, so the fit is checked here as well as in
+        // OnSizeChanged.
+        RefreshTrimming();
         Invalidate();
     }
 
@@ -61,6 +77,38 @@
     {
         base.OnFontChanged(e);
         Parent?.PerformLayout(this, nameof(Font));
+        RefreshTrimming();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        RefreshTrimming();
+    }
+
+    /// <summary>
+    /// Compares the granted width with the width the text needs, and keeps the trimmed state and
+    /// the tooltip in step with the result.
+    /// </summary>
+    void RefreshTrimming()
+    {
+        int room = ClientSize.Width;
+        // The text needs its left inset, but it may use the spare pixels on the right.
+        int needed = GetPreferredSize(System.Drawing.Size.Empty).Width - Inset;
+        // A link without text or without any width has nothing on screen to complete.
+        bool trimmed = Text.Length > 0 && room > 0 && room < needed;
+        if (trimmed != _trimmed)
+        {
+            _trimmed = trimmed;
+            Invalidate();
+        }
+
+        string tip = trimmed ? Text : string.Empty;
+        // Resizing raises many size changes; an unchanged tip is left alone.
+        if (_fullText.GetToolTip(this) != tip)
+        {
+            _fullText.SetToolTip(this, tip);
+        }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -118,6 +166,26 @@
             : null;
         // A temporary underlined copy of the font is used while hovered or focused and is disposed
         // when the method ends; otherwise the control's own Font draws.
-        TextRenderer.DrawText(e.Graphics, Text, hover ?? Font, new Point(1, 0), ink, Flags);
+        Font font = hover ?? Font;
+        if (!_trimmed)
+        {
+            // Text that fits is drawn without a bounding width, so a rounding difference between
+            // measuring and drawing cannot give it an ellipsis.
+            TextRenderer.DrawText(e.Graphics, Text, font, new Point(Inset, 0), ink, Flags);
+            return;
+        }
+
+        Rectangle bounds = new(Inset, 0, ClientSize.Width - Inset, ClientSize.Height);
+        TextRenderer.DrawText(e.Graphics, Text, font, bounds, ink, Flags | TextFormatFlags.EndEllipsis);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _fullText.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 }
